The ghost's turning logic misbehaves on some blocks. On a block too narrow for the ghost, both turn points cross, so it flips direction every frame and jitters on the spot. If the ghost ends up well past an edge while already heading back, for example because Main moved or shrank after Initialize, the edge check flips it anyway, and it gets stuck oscillating there. A Main with a negative x scale also breaks the walk. The ghost should turn only at the edge it is heading toward, stand still at the centre when there is no room to walk, and treat a mirrored Main by its width.

Today GhostMove checks the two edges on every walking frame, whichever way the ghost is moving. The right edge is Main's x plus localScale.x / 200 minus the ghost's signed scale times 15. The left edge is Main's x minus localScale.x / 200 minus the same signed term. When the ghost reaches either edge it negates both its scale and GhostSpeed, then steps by GhostSpeed * Time.timeScale. This works in the common case because the scale sign and the speed sign flip together, so the signed offset effectively insets each edge by the ghost's size on the side it is approaching.

The trouble is that the checks ignore direction. The offset depends on facing, so the two formulas describe four different points depending on the current scale sign. Any position can satisfy an edge test that does not belong to the current heading.

The first bad case is a narrow block. Take Main at 10 with a width of 100 and a ghost scale of 0.05. Then localScale.x / 200 is 0.5, the right edge facing right is 10 + 0.5 − 0.75 = 9.75, and the left edge facing left is 10 − 0.5 + 0.75 = 10.25. Initialize puts the ghost at 10. On the first walking frame 10 ≥ 9.75, so it flips and steps to 9.98. On the next frame it faces left, 9.98 ≤ 10.25, so it flips again and steps back to 10. It toggles between 10 and 9.98 every frame with the walk animation running, which looks like a twitch rather than a ghost.

The second case is a ghost stranded past an edge while already heading inward. With Main at 10, a width of 400 and scale 0.05, suppose the ghost is at 13 heading left, with scale −0.05 and speed −0.02. The right test with negative scale is 10 + 2 + 0.75 = 12.75, and 13 passes it. So the ghost flips to face right and steps to 13.02. Now the right test with positive scale is 11.25, which passes again, so it flips and steps back to 13. It is trapped between 13 and 13.02 for good. Normal walking never gets there, because steps are tiny compared with the 1.5 gap between the two facings' thresholds. But the block's Main can probably move or be rescaled after Initialize, since BlockMachine only calls Initialize when a slot is set up. Then the ghost can find itself outside the span.

The third case is a mirrored Main with a negative localScale.x. The half width then comes out negative, the right edge lands left of the left edge, and we are back in the narrow-block jitter even though the block is wide.

I want to make each turn direction-aware. The right turn is honoured only while GhostSpeed is positive, and the left turn only while it is negative. With that rule, a ghost that is outside the span but heading back in just keeps walking until it reaches the far turn and reverses normally. To keep the numbers identical to today in the ordinary case, I compute the inset from the absolute value of the ghost's scale. The right turn becomes Main's x plus half width minus |scale| × 15, and the left turn becomes Main's x minus half width plus |scale| × 15. When the ghost faces right with positive scale, the first matches the old right formula. When it faces left with negative scale, the second matches the old left formula. The worked example in the comment still holds: right turn 11.25, left turn 8.75. The half width uses the absolute value of Main's x scale so that a mirrored Main counts by its size.

I considered keeping the signed formulas and only adding the direction test, so that the code still reads the facing. But the direction test already assumes scale and speed agree. Using |scale| makes the turn points independent of facing, which is easier to reason about and does not change any existing result. I also considered clamping the position back inside the span whenever a turn happens. That would teleport a ghost whose block moved, which looks worse than letting it walk back in, so I am not doing it.

For the narrow block, direction awareness alone is not enough. If the right turn lies at or left of the left turn, every position is past one of them. The ghost would still reverse on every step and toggle in place just as before. So I add a check that there is room to walk, meaning the right turn lies strictly beyond the left turn. When there is no room, GhostMove holds the ghost at Main's x, ends any walk in progress by clearing GhostWalk and disabling the Animator, and returns before any turn or step logic. Initialize does the same at its end, after placing the ghost at the centre and resetting its facing, so a ghost on a narrow block never starts a walk animation at all.

Holding the ghost at Main's x every frame also means it follows Main if the block moves while it is too narrow. When the block later becomes wide enough, the guard stops applying and the ghost is in the paused branch with GhostWalk false. If WalkDelais has already passed, it starts walking on the next frame from the centre, which is the same state Initialize produces. WalkDelais is left alone by the guard, so the pause schedule is otherwise unaffected. The tutorial checkpoint logic in Update runs after GhostMove and reads only the position, so it still sees a sensible x.

A few edge cases remain. Exactly equal turn points count as no room, because a ghost standing on both turns at once would flip forever. A zero GhostSpeed, which never happens since the speed is only negated, would match neither turn, so the ghost would simply not move, which is harmless. The turn checks keep the >= and <= comparisons they have today, so a ghost landing exactly on a turn still reverses on that frame. Callers are unaffected: Initialize, Onflag and gameController keep their shapes, so BlockMachine's Initialize call and GhostTouch's Onflag(1) and gameController read behave as before.

The comments need updating too. The header should say that turns depend on heading and that narrow blocks leave the ghost standing. The comment above the edge checks should describe the |scale| inset and the heading rule while keeping the worked example. The note in Initialize about Main should mention that either sign of width works, and the facing-reset comment should say that the turn checks rely on the speed's sign.

Tests should pin down several things. Main at 10 with width 400 and scale 0.05 should still reverse at 11.25 and 8.75. Main at 10 with width 100 should leave the ghost at x 10 with the Animator disabled across many frames. A ghost placed at 13 heading left on the width-400 block should walk down to 8.75 without reversing first. A Main with localScale.x of −400 should walk exactly like +400.

@@ -1,7 +1,10 @@
 /*
  * Moves a ghost back and forth over its block, alternating walks and pauses of one to five seconds
  * and turning at the block's edges. Initialize must run before the first Update, because GhostMove
- * reads the block found there. Onflag swaps the plain flag for the arrived flag and lights it.
+ * reads the block found there. A ghost turns only at the edge it is heading toward, so one left
+ * outside the span walks back into it instead of flipping on the spot, and a block too narrow for
+ * the ghost keeps it standing still at Main's centre. Onflag swaps the plain flag for the arrived
+ * flag and lights it.
  * During the tutorial the ghost also hides checkpoints once it is past x 30 but short of the
  * trigger.
  */
@@ -37,7 +40,7 @@
     public void Initialize()
     {
         // The root's first child is taken as the block's Main, whose centre and width bound the
-        // walk.
+        // walk; a mirrored Main with a negative x scale counts by its width.
         goMain = transform.root.GetChild(0).gameObject;
         WalkDelais = Time.time;
         transform.position = new Vector2(goMain.transform.position.x, transform.position.y);
@@ -46,10 +49,18 @@
         LocalFlagArrived.SetActive(false);
 
         // Facing is reset to positive x to match the positive speed restored above, since the two
-        // flip together at each edge.
+        // flip together at each edge and the turn checks read the speed's sign.
         if (transform.localScale.x < 0)
         {
             transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+        }
+
+        // A block too narrow for the ghost leaves it standing at the centre placed above, with the
+        // walk animation stopped, until Main is wide enough.
+        if (!HasRoomToWalk())
+        {
+            GhostWalk = false;
+            blackGhostAnim.enabled = false;
         }
     }
 
@@ -80,20 +91,56 @@
     {
     }
 
+    // The ghost's inset from each edge, taken from its scale whichever way it faces.
+    private float GetTurnInset()
+    {
+        return Mathf.Abs(transform.localScale.x) * 15;
+    }
+
+    private float GetRightTurn()
+    {
+        return goMain.transform.position.x + Mathf.Abs(goMain.transform.localScale.x) / 200 - GetTurnInset();
+    }
+
+    private float GetLeftTurn()
+    {
+        return goMain.transform.position.x - Mathf.Abs(goMain.transform.localScale.x) / 200 + GetTurnInset();
+    }
+
+    // The walk needs the right turn to lie beyond the left one; otherwise every position is past
+    // a turn and the ghost would reverse on every step.
+    private bool HasRoomToWalk()
+    {
+        return GetRightTurn() > GetLeftTurn();
+    }
+
     private void GhostMove()
     {
         
+        if (!HasRoomToWalk())
+        {
+            // No room to walk: stand at Main's centre and end any walk in progress.
+            transform.position = new Vector2(goMain.transform.position.x, transform.position.y);
+            if (GhostWalk)
+            {
+                GhostWalk = false;
+                blackGhostAnim.enabled = false;
+            }
+            return;
+        }
+
         if (GhostWalk)
         {
-            // Edges are Main's centre plus or minus width / 200, shifted by the ghost's signed
-            // scale times 15. With Main at 10, a width of 400 and a scale of 0.05, the right turn
-            // is at 11.25 and, after flipping, the left turn at 8.75.
-            if (transform.position.x >= goMain.transform.position.x + goMain.transform.localScale.x / 200 - transform.localScale.x * 15)
+            // Turns lie inside Main's centre plus or minus width / 200 by the ghost's scale times
+            // 15, and each is honoured only while heading toward it. With Main at 10, a width of
+            // 400 and a scale of 0.05, the right turn is at 11.25 and the left turn at 8.75; a
+            // ghost at 13 already heading left walks back in rather than turning again.
+            if (GhostSpeed > 0 && transform.position.x >= GetRightTurn())
             {
                 transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
                 GhostSpeed = GhostSpeed * -1;
             }
-            else if (transform.position.x <= goMain.transform.position.x - goMain.transform.localScale.x / 200 - transform.localScale.x * 15)
+            else if (GhostSpeed < 0 && transform.position.x <= GetLeftTurn())
             {
                 transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
                 GhostSpeed = GhostSpeed * -1;
